When a catalogue sync fails or times out after the download has finished, the server browser is left in a mixed state. It might fail while restoring saved servers or while writing the offline cache. The in-memory catalogue and the status count already reflect the new download, but the visible rows and the region/map dropdowns still come from the old one, and the "saved … ago" age refers to a cache that was never written. A sync overtaken by a newer refresh during those same steps also still replaces the catalogue. A failed or superseded sync should leave the previous catalogue, rows, dropdowns and status intact and consistent.

RefreshAsync checks the load generation once, right after SyncCompactCatalogueAsync returns. It then runs several awaited steps: it loads favorites and recents, calls RestoreMissingSavedServersAsync and calls _cache.SaveAsync. The problem is that it assigns `_catalogue = all` before the last two of those awaits. Only after the save does it run RefreshFilterOptions and ApplyLocalFilter. Any exception or timeout between the swap and the rebuild therefore lands in a catch block with `_catalogue` pointing at the new download, while Servers and the dropdowns still reflect the old one.

The cancellation path makes this concrete. The 5-minute token can fire inside RestoreMissingSavedServersAsync, whose semaphore waits on it, or inside SaveAsync. The OperationCanceledException handler then only writes Error and Status. Suppose the old catalogue held 12,000 servers and the download brought 12,345. The status would read "12,345 servers · offline cache · saved 3m ago · showing …" even though the rows are filtered from the 12,000-server catalogue and the cache on disk was probably never updated. The "saved 3m ago" part describes the old file, not the catalogue being counted. The generic Exception handler handles this a little better because it re-filters. Even so, it never rebuilds the region and map options, so the dropdowns can offer regions that are not in the catalogue being filtered. Its own comment admits that it does not know which catalogue it is holding.

A second weakness sits in the same stretch of code. After the first check, nothing checks the generation again. A newer refresh can start while this run is loading ids, restoring servers or saving. The older run still swaps its catalogue in, rebuilds the rows and writes "synced" into Status while the newer run is still showing its progress. That goes against the rule stated at the top of the file, that late results from an older run stand down.

I want the swap to become the last step of the sync, with no awaits after it. The downloaded catalogue should be completed and persisted first. Until then, `_catalogue`, the dropdowns, the rows and `_cacheSavedAt` all continue to describe the previous catalogue, so every catch path sees a consistent state without special handling.

For that, RestoreMissingSavedServersAsync has to write into a catalogue other than `_catalogue`. Today it reads `_catalogue.Get(id)` to decide what is missing and calls `_catalogue.AddOrUpdate` to add resolved servers. I will give it an optional trailing target parameter, defaulting to `_catalogue` when null, and use that target for both the lookup and the add. The constructor call passes only the fallback and the token, so it compiles unchanged and keeps restoring into `_catalogue` exactly as before. RefreshAsync passes the current `_catalogue` as the fallback and `all` as the target. I considered an alternative: keep the early swap and add RefreshFilterOptions plus ApplyLocalFilter to both catch blocks. That still leaves a catalogue that was never saved being labelled "offline cache", with a save age that belongs to a different file. Deferring the swap fixes the labelling too.

The new order is as follows. Load the saved ids and restore missing saved servers into `all`, then check the generation again. Save `all`, set `_cacheSavedAt`, and check the generation once more. Only then assign `_catalogue = all`, rebuild the options and rows, release the import buffers and write "synced". I set `_cacheSavedAt` before the second check on purpose. Once SaveAsync has returned, the file on disk really was written at that time, even if a newer run then takes over. A run that stands down returns from inside the try. The finally block only clears IsLoading when the generation still matches, so the newer run keeps its spinner.

The generic catch keeps its ApplyLocalFilter call. The catalogue is now always the previous one there. However, `_favoriteIds` and `_recentIds` may already have been reloaded, or migrated by MigrateSavedServerIdAsync, and re-filtering picks up those favorite flags and views. Its comment claims the catalogue might be either one, which is no longer true, so I will correct it. The cancellation handler needs no code change. Its comment still accurately describes cached rows that stay in place and are labelled offline. With the 12,000/12,345 example above and a timeout during the save, the status now reads "12,000 servers · offline cache · saved 3m ago · showing …", matching the rows and dropdowns on screen.

There are a few edge cases. A favorite that is missing from the download and present in the old catalogue is now restored into `all` before the swap, so it is still visible afterwards, as it was before. If its lookup returns a different id, the saved lists are migrated as today. When the old catalogue is empty, the fallback lookup finds nothing and `all` goes through unchanged. A successful sync ends in the same state as before: the same catalogue contents, the cache saved, the options and rows rebuilt and the status "synced". The ReleaseCatalogueImportBuffers comment still holds, because the collection still runs after the old catalogue stops being referenced by `_catalogue`. The doc comment on RefreshAsync describes the old order and needs rewording.

A test should use a cache fake whose SaveAsync throws, or waits until it is cancelled. It should assert that after RefreshAsync the catalogue count, the rows and the status still reflect the previous catalogue, and that the status does not use the downloaded count. A second case should start a second RefreshAsync while the first is blocked in SaveAsync. It should assert that the first run never replaces the catalogue and never sets Status to the "synced" label. A third case should check that a favorite present only in the previous catalogue still appears after a successful sync.

@@ -585,8 +585,9 @@
     /// <summary>
     /// Runs a full sync. It bumps _loadGeneration so that in-flight searches, progress reports and
     /// older syncs stand down, then loads config and downloads the whole compact catalogue under a
-    /// 5-minute budget. It swaps the new catalogue in, restores saved servers missing from it,
-    /// saves the cache, and rebuilds the options and rows. On failure the previous catalogue stays,
+    /// 5-minute budget. It restores saved servers missing from the download, saves it to the cache,
+    /// and only then swaps it in and rebuilds the options and rows. On failure, or when a newer
+    /// sync takes over first, the previous catalogue stays together with its options and rows,
     /// labelled as offline when it has any servers.
     /// </summary>
     [RelayCommand]
@@ -643,13 +644,27 @@
 
             _favoriteIds = await _favorites.LoadAsync();
             _recentIds = await _recent.LoadAsync();
-            // The previous catalogue is kept only to resolve saved servers that are missing from
-            // the new download.
+            // The download is completed and saved before it replaces the current catalogue. Until
+            // the swap, _catalogue, the dropdowns and the rows all still describe the previous
+            // catalogue, so a timeout or failure in these steps leaves them consistent. The
+            // previous catalogue is only used to resolve saved servers missing from the download.
             var fallbackCatalogue = _catalogue;
+            await RestoreMissingSavedServersAsync(fallbackCatalogue, timeout.Token, all);
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
+            await _cache.SaveAsync(all, timeout.Token);
+            _cacheSavedAt = DateTimeOffset.UtcNow;
+            // A newer refresh may have started during the restore or the save. It owns the list
+            // from here, so this run stops before swapping its catalogue in.
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             _catalogue = all;
-            await RestoreMissingSavedServersAsync(fallbackCatalogue, timeout.Token);
-            await _cache.SaveAsync(_catalogue, timeout.Token);
-            _cacheSavedAt = DateTimeOffset.UtcNow;
             RefreshFilterOptions();
             ApplyLocalFilter();
             // Runs after the new rows are built, so the old catalogue is no longer referenced by
@@ -676,8 +691,9 @@
             }
 
             _logger.Error("Catalogue sync failed", ex);
-            // Depending on where the failure happened, the current catalogue is either the old one
-            // or the new one. If it has any servers, it is re-filtered and labelled offline.
+            // The current catalogue is still the previous one, because the download only replaces
+            // it once it is complete and saved. If it has any servers, it is re-filtered so the
+            // reloaded favorite and recent ids apply, and labelled offline.
             if (_catalogue.Count > 0)
             {
                 Error = "";
@@ -714,13 +730,18 @@
     /// <summary>
     /// Finds favorite and recent ids that are absent from the new catalogue but present in the old
     /// one. Favorites always qualify, and recents qualify only when the old entry was pinned. Up to
-    /// 4 are resolved at once, and an id whose lookup throws is simply left out.
-    /// </summary>
-    private async Task RestoreMissingSavedServersAsync(CompactServerCatalogue fallbackCatalogue, CancellationToken ct)
-    {
+    /// 4 are resolved at once, and an id whose lookup throws is simply left out. Resolved servers
+    /// go into target, or into the current catalogue when no target is given.
+    /// </summary>
+    private async Task RestoreMissingSavedServersAsync(
+        CompactServerCatalogue fallbackCatalogue,
+        CancellationToken ct,
+        CompactServerCatalogue? target = null)
+    {
+        var catalogue = target ?? _catalogue;
         var savedIds = _favoriteIds.Concat(_recentIds)
             .Distinct(StringComparer.Ordinal)
-            .Where(id => _catalogue.Get(id) is null
+            .Where(id => catalogue.Get(id) is null
                 && fallbackCatalogue.Get(id) is { } fallback
                 && (fallback.IsPinned || _favoriteIds.Contains(id)))
             .ToList();
@@ -757,7 +778,7 @@
 
             if (server is not null)
             {
-                _catalogue.AddOrUpdate(server);
+                catalogue.AddOrUpdate(server);
             }
         }
     }
